When dropping an item from the creation menu goes wrong, the only sign is a bare exception from the drag code. This happens when the UI camera is missing, the item prefab cannot be loaded, or the item's sprite name is absent from the atlas. It also says nothing about where the item was released. Logs should name the failing item and resource and record each drop's outcome, without changing how dragging behaves.

The drag icon depends on several things it never checks. Awake looks up "CameraUI" with GameObject.Find and immediately calls GetComponent on the result. It then reads ItemInfos.OnMapScale, and the comment there notes that ItemInfos must already be set. EndDragging loads "Macro3/Macro_Item" through Resources.Load, instantiates it, sets the sprite to ItemInfos.TextureName and reads GetAtlasSprite().inner. Any of these can fail. A missing camera object, a drag created before ItemInfos is assigned, a moved prefab or a texture name the atlas does not contain all surface as a NullReferenceException or an ArgumentException from Instantiate. None of them says which item or resource was involved. Even when everything works, nothing records whether the item landed on a tile or was released over empty space. That is the first question when a dropped item seems to vanish.

I want diagnostics, not new behaviour. So each check logs with Debug.LogError and then lets the original statement run exactly as before. I considered returning early, for example skipping the spawn when the prefab is null. That would turn a crash into a silently missing item and change what the surrounding LevelCreation calls see, which is not what is being asked for. The exceptions stay the same; they are now preceded by a message naming the resource path or the texture name.

In Awake, the Find result goes into a local so it can be checked before GetComponent. A true null from Find still throws on the next line, as it does today. The ItemInfos check sits before the scale line, and the existing comment about ItemInfos remains accurate. Dragging is sometimes set up by adding the component first and assigning ItemInfos afterwards. If Awake runs in that window, the log now says so instead of leaving only a stack trace. In EndDragging, the loaded prefab is kept in an Object local so its absence can be reported before Instantiate. The atlas lookup is checked once before the width and height lines. I do not name the NGUI sprite data type, because the file never uses it. Finally, the drop outcome is logged just before SetDrag. The message gives the tile name and, through the area's IsCostValid, whether that area can afford the item; otherwise it notes that no free tile was hovered.

For example, if the pointer is released at a squared distance of 0.25 or more from every free unlocked tile, m_tile is null. Today that gives no output; with the change, an info line says the texture was released with no free tile hovered. If the texture name is missing from the atlas, today there is an anonymous NullReferenceException on the width line. Now an error naming that sprite comes first, followed by the same exception.

A test can drag an item with the pointer far from any tile and expect the "no free tile hovered" log. It can also drag with a deliberately unknown texture name and expect the atlas error before the exception.

@@ -19,7 +19,15 @@
     public readonly Vector2 Offset = new Vector2(0, 60);
 
     private void Awake() {
-        m_cameraUI = GameObject.Find("CameraUI").GetComponent<Camera>();
+        GameObject cameraObject = GameObject.Find("CameraUI");
+        if (cameraObject == null) {
+            Debug.LogError("UIDropableItem: no 'CameraUI' object found, the dragged icon cannot be positioned.");
+        }
+        m_cameraUI = cameraObject.GetComponent<Camera>();
+
+        if (ItemInfos == null) {
+            Debug.LogError("UIDropableItem: ItemInfos must be set before Awake runs, the on-map scale cannot be read.");
+        }
         
         // Scale comes from ItemInfos.OnMapScale, so ItemInfos must already be set when Awake runs.
         transform.localScale = ItemInfos.OnMapScale * Vector3.one;
@@ -117,15 +125,33 @@
     }
 
     private void EndDragging() {
-        GameObject o = Instantiate(Resources.Load("Macro3/Macro_Item"), Vector3.zero, Quaternion.identity) as GameObject;
+        Object prefab = Resources.Load("Macro3/Macro_Item");
+        if (prefab == null) {
+            Debug.LogError("UIDropableItem: resource 'Macro3/Macro_Item' could not be loaded, item '" + ItemInfos.TextureName + "' cannot be spawned.");
+        }
+        GameObject o = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
         UISprite spr = o.GetComponentInChildren<UISprite>();
         spr.spriteName = ItemInfos.TextureName;
+        if (spr.GetAtlasSprite() == null) {
+            Debug.LogError("UIDropableItem: sprite '" + ItemInfos.TextureName + "' was not found in the atlas of Macro_Item.");
+        }
         // The spawned map item's sprite is sized from the atlas inner rectangle. It receives
         // m_tile, which is null when no tile was hovered at release.
         spr.width = (int)spr.GetAtlasSprite().inner.width;
         spr.height = (int)spr.GetAtlasSprite().inner.height;
         o.GetComponent<MacroDropableItem>().ItemInfos = ItemInfos;
         o.GetComponent<MacroDropableItem>().SetPosition(Offset);
+        if (m_tile != null) {
+            if (m_tile.GetArea().IsCostValid()) {
+                Debug.Log("UIDropableItem: '" + ItemInfos.TextureName + "' released over tile " + m_tile.name + ".");
+            }
+            else {
+                Debug.Log("UIDropableItem: '" + ItemInfos.TextureName + "' released over tile " + m_tile.name + " whose area cannot afford it.");
+            }
+        }
+        else {
+            Debug.Log("UIDropableItem: '" + ItemInfos.TextureName + "' released with no free tile hovered.");
+        }
         o.GetComponent<MacroDropableItem>().SetDrag(m_tile);
 
         Destroy(gameObject);
